Send writes each message straight to the socket on the caller's thread. If the other player's machine stops reading, for example because it hangs or its network stalls without closing the connection, the send buffers fill and the next write blocks the game's frame loop indefinitely. The class comment promises a non-blocking link, but that holds only for reading. Sending should return at once. A peer that falls far behind should end the match with the usual "disconnected" message. Messages queued just before a normal shutdown should still get a brief chance to go out.

Today the session is asymmetric. Incoming lines are read on a background task started in the constructor and parked in `received`, so `TryRead` is a cheap dequeue. Outgoing messages go through `writer.WriteLine` right inside `Send`. The `StreamWriter` has `AutoFlush = true` on top of the `NetworkStream`, so every call pushes bytes into the socket on the caller's thread. The game probably calls `Send` from its frame loop: a "state" message carrying position, yaw and health, plus "build" and "hit" messages on events.

A socket write returns only once the kernel has room for the bytes. While the peer reads at least as fast as we write, this is invisible. Suppose instead the peer stops draining its socket. Its process may be frozen, it may be paused in a debugger, or a Wi-Fi link may be wedged without a reset. Then our send buffer fills, and one `WriteLine` call simply sits there. It does not throw. Without an error there is no `IOException` for the catch in `Send` to turn into a `Drop`, so the frame loop freezes with no message to the user. The reader side never notices either, because a stalled peer sends nothing and closes nothing.

The fix that follows from the existing shape is to mirror the reader. `Send` serialises the message, queues the line, and returns. A background writer task takes lines off the queue in order and writes them. The frame loop no longer touches the socket at all.

A queue alone only moves the problem. Against a stalled peer the queue grows without bound, and the match never ends. So `Send` also checks how much is waiting. Once `MaxPendingLines` (256) lines sit unsent, the next `Send` calls `Drop` with the reason "The other player stopped receiving messages." That path already exists for read and write failures. It queues exactly one "disconnected" message and closes the client, so the game handles it the way it handles a lost connection. If state goes out once per frame, 256 lines is probably a few seconds of backlog. That is long enough to ride out a hiccup and short enough that a frozen peer ends the match instead of the game waiting forever.

I considered only turning on TCP keepalive on `client.Client`. That catches a dead route eventually, but it does nothing about the blocking write, and its timing depends on the platform. I also considered a heartbeat message type with a read timeout. That changes what goes over the wire, and the other side of a match may be running the current build. Queuing writes keeps the wire format unchanged: the same line of JSON, in the same order, one message per line.

For the queue I use a `ConcurrentQueue<string>`, matching `received`, plus a `SemaphoreSlim outgoingReady` that is released once per queued line. The writer awaits the semaphore with `ConfigureAwait(false)`, tries one dequeue, and if it gets a line awaits `writer.WriteLineAsync`. Only the writer task touches `writer` now, so no two writes can interleave on the `StreamWriter`. Serialisation still happens in `Send`, on the caller's thread, so a message that cannot be serialised fails at the call site just as it does today.

The writer has to know when to stop. Closing releases the semaphore one extra time: `Drop` does this inside its first-failure branch, and `Dispose` does it when it is the first to set `closed`. So after close, the writer gets one wake-up per remaining line plus one more. Each wake-up either dequeues a line, or finds the queue empty and `closed` set and returns. If the session closed because of a failure, the client is already closed and the next write throws. The writer's catch for `IOException` or `ObjectDisposedException` calls `Drop`. Since `closed` is already 1, that `Drop` queues nothing, and the writer exits.

`Dispose` needs more thought, because synchronous sends had a property worth keeping: a message sent just before `Dispose` had already been written. With a queue, closing the socket at once could drop, say, a final "hit" or "state". So the new `Dispose` sets `closed`, wakes the writer, and waits on the writer task for up to `FlushTimeout` (500 ms) before calling `client.Close()`. Against a healthy peer the queue is short and the wait ends almost at once. Against a stalled peer the wait times out and `client.Close()` breaks the pending write. The writer then catches the failure, and `Drop` stays silent because `closed` is already set. `Dispose` still never produces a "disconnected" message, just as the `Drop` comment promises. The writer catches the exceptions that socket writes raise, so `writing.Wait` should not see a faulted task. `Dispose` after a `Drop` skips the wait, since the writer is already winding down, and only closes the client again, which is harmless.

`Send` after close now returns early on `Volatile.Read(ref closed) != 0` and queues nothing. Today, a `Send` after close throws inside `WriteLine`, and the catch turns that into a `Drop` that queues nothing because `closed` is already 1. The observable result is the same: no exception and no second "disconnected". The existing test that calls `Send` on a closed session and then asserts `TryRead` returns false should keep passing.

One race remains. A `Send` can pass the `closed` check just before `Dispose` sets it, and enqueue after the writer has already seen an empty queue and returned. That line is lost. But the caller sent it at the same moment it closed the session, and today a message racing `Dispose` could be lost the same way. I accept that rather than add a lock to every frame's send.

Two worked examples. First, a peer that stops reading while the game sends one state message per frame. Today, after some tens of kilobytes, a `WriteLine` call never returns and the window stops updating. With the new lines, every `Send` returns at once and the queue grows. When 256 lines are waiting, the next `Send` finds `outgoing.Count >= MaxPendingLines` and calls `Drop`. `TryRead` then yields a message with `Type = "disconnected"` and `Error = "The other player stopped receiving messages."`, and the client is closed. Second, a normal exchange: the host sends a state with `X = 1.5` and the joiner reads it. That works as before, except the bytes leave from the writer task a moment after `Send` returns. The receiving side cannot tell the difference.

Several comments need updating. The class summary now says both directions run on background tasks. The `Send` summary describes queuing, the backlog limit and the discard after close. The new fields other than `writing`, and `Dispose`, get short comments. The `Drop` comment still holds as written.

For tests, I want to pin down four things. Messages sent back to back arrive in order. A `Send` after `Dispose` neither throws nor adds anything to `TryRead`. A peer that connects but never reads makes the sender see exactly one "disconnected" message, carrying the new reason. A message sent immediately before `Dispose` still reaches a healthy peer. The third test needs a raw `TcpClient` that never reads, and enough large messages to fill the buffers. That is probably easiest through the existing `HostAsync` test scaffolding.

@@ -7,15 +7,40 @@
 
 /// <summary>
 /// The TCP link between host and joining player. Each message travels as one line of JSON; a
-/// background reader queues what arrives, so TryRead never blocks the frame loop.
+/// background reader queues what arrives and a background writer sends what Send queues, so
+/// neither TryRead nor Send blocks the frame loop.
 /// </summary>
 internal sealed class NetworkSession : IDisposable
 {
+    /// <summary>
+    /// How many unsent lines may pile up before the other player counts as gone.
+    /// </summary>
+    private const int MaxPendingLines = 256;
+
+    /// <summary>
+    /// How long Dispose waits for queued lines to go out before it closes the socket.
+    /// </summary>
+    private static readonly TimeSpan FlushTimeout = TimeSpan.FromMilliseconds(500);
+
     private readonly TcpClient client;
 
     private readonly StreamWriter writer;
 
     private readonly ConcurrentQueue<NetworkMessage?> received = new();
+
+    /// <summary>
+    /// Lines waiting for the background writer. Send only queues here, so a peer that stops
+    /// reading fills this queue instead of stalling the frame loop inside a socket write.
+    /// </summary>
+    private readonly ConcurrentQueue<string> outgoing = new();
+
+    /// <summary>
+    /// Released once per queued line, and once more when the session closes so the writer wakes
+    /// up, sends what is left and stops.
+    /// </summary>
+    private readonly SemaphoreSlim outgoingReady = new(0);
+
+    private readonly Task writing;
 
     private int closed;
 
@@ -26,6 +51,7 @@
         writer = new StreamWriter(stream) { AutoFlush = true };
         StreamReader reader = new(stream);
         _ = Task.Run(() => ReadLines(reader));
+        writing = Task.Run(() => WriteLines());
     }
 
     /// <summary>
@@ -69,30 +95,70 @@
     }
 
     /// <summary>
-    /// A failed write ends the session as a failed read does, instead of throwing into the frame
-    /// loop.
+    /// Queues the message for the background writer and returns at once, so a slow or silent peer
+    /// never blocks the frame loop. A failed write ends the session as a failed read does, and so
+    /// does a Send that finds MaxPendingLines lines still waiting. Messages sent after the session
+    /// has closed are discarded.
     /// </summary>
     public void Send(NetworkMessage message)
     {
-        try
-        {
-            writer.WriteLine(JsonSerializer.Serialize(message));
+        if (Volatile.Read(ref closed) != 0)
+        {
+            return;
+        }
+        if (outgoing.Count >= MaxPendingLines)
+        {
+            Drop("The other player stopped receiving messages.");
+            return;
+        }
+        outgoing.Enqueue(JsonSerializer.Serialize(message));
+        outgoingReady.Release();
+    }
+
+    /// <summary>
+    /// Hands out received messages oldest first; a line that does not parse comes out as null.
+    /// </summary>
+    public bool TryRead(out NetworkMessage? message) => received.TryDequeue(out message);
+
+    /// <summary>
+    /// Gives lines already queued up to FlushTimeout to go out, then closes the socket. No
+    /// "disconnected" message follows.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Interlocked.Exchange(ref closed, 1) == 0)
+        {
+            outgoingReady.Release();
+            _ = writing.Wait(FlushTimeout);
+        }
+        client.Close();
+    }
+
+    /// <summary>
+    /// Sends queued lines one at a time in order. Once the session is closed it keeps going until
+    /// the queue is empty, then stops.
+    /// </summary>
+    private async Task WriteLines()
+    {
+        try
+        {
+            while (true)
+            {
+                await outgoingReady.WaitAsync().ConfigureAwait(false);
+                if (outgoing.TryDequeue(out string? line))
+                {
+                    await writer.WriteLineAsync(line).ConfigureAwait(false);
+                }
+                else if (Volatile.Read(ref closed) != 0)
+                {
+                    return;
+                }
+            }
         }
         catch (Exception ex) when (ex is IOException or ObjectDisposedException)
         {
             Drop(ex.Message);
         }
-    }
-
-    /// <summary>
-    /// Hands out received messages oldest first; a line that does not parse comes out as null.
-    /// </summary>
-    public bool TryRead(out NetworkMessage? message) => received.TryDequeue(out message);
-
-    public void Dispose()
-    {
-        Interlocked.Exchange(ref closed, 1);
-        client.Close();
     }
 
     private void ReadLines(StreamReader reader)
@@ -132,6 +198,7 @@
         if (Interlocked.Exchange(ref closed, 1) == 0)
         {
             received.Enqueue(new NetworkMessage { Type = "disconnected", Error = reason });
+            outgoingReady.Release();
         }
         client.Close();
     }
